The tests for clock-driven effects only run at normal speed, where scaled and unscaled time read the same, so a pulse or sway driven by the wrong clock would still pass. The real-time wait and the screen fades are checked only at time scale 0, never at normal or faster speed. Please extend the coverage so that motion and pulse effects are shown to slow down, stop and resume with the time scale, and waits and fades to take the same real time at any scale. Keep every existing check.

The weakness is in what the present checks can tell apart. PulsesFollowTheClock runs 20 frames, reads Time.time once and compares the scale, the image alpha and the line width with formulas in that one value. Nothing in the test touches Time.timeScale, so it presumably runs at 1. At that speed scaled and unscaled time should advance together, and a ScalePulse reading the unscaled clock would give the same numbers and pass.

The motion test has the same gap. It compares the yaw of pingPong with 30 times the sine of Time.time, and the x of sway with twice that sine, at a single moment of normal speed. The comment says these values come from time, but the assertions cannot show which clock is meant. For a game that pauses by setting the time scale to 0, that difference matters: an object that keeps swaying behind a pause menu is a visible fault.

The other side is only half covered. The WaitAndDestroy test and the fade test both set Time.timeScale to 0, which proves that these components do not need scaled time in order to finish. It does not prove that scaled time has no influence. If a component finished on whichever clock got there first, it would pass at scale 0 and still end too early in a speeded-up scene.

A worked example for the pulse shows what the first gap costs. I assume a frame of about a sixtieth of a second, which is probably what the loop uses. After 20 frames at normal speed both clocks read about 0.333, and the expected scale, 1 + sin(5t)/(2π), is about 1.158 for either. The present assertion has no way to object to the wrong one.

Now let the loop run another 20 frames at half speed. Time.time reaches about 0.5, while unscaled time reaches about 0.667. The right pulse has a scale of about 1.095, and one on the wrong clock has about 0.970. With four decimals compared, that is a plain failure. The alpha separates as well, at roughly 0.579 against 0.514.

So I want the same formulas checked after several stretches of frames, each at its own time scale. The order 1, 0.5, 0, 1 suits this. The first stretch of the pulse test is exactly the 20 frames of today, so the old check survives inside the new one. Half speed splits the clocks, zero holds the effect, and the final stretch at 1 shows that it picks up again from where it stood and does not jump ahead.

Two tests need that sequence, so it belongs in one small private method, AtEachTimeScale, which hands the current Time.time to a check. The method also asserts that the clock itself moved in exactly those stretches where the scale is above zero. Without that, a loop that ignored the time scale would let the comparisons pass, since they would again compare like with like. It takes an Action<float>, so the file needs the System namespace.

I considered turning the pulse and motion tests into theories with one time scale each. That would cover half speed, but a run that begins at scale 0 says little about pausing, because nothing has moved yet. The interesting moment is the change of scale while the effect is already under way. A sequence inside one test reaches it, and separate cases do not.

For the wait and the fades the reverse holds, and a theory is the better fit. Their frame counts describe real time and should hold whatever the scale is, so the scale becomes a parameter with the values 0, 1 and 3. The zero case is the present test unchanged. FrameLoop.Reset runs in the constructor for each case; the tests already rely on it, probably, to put the time scale back.

The value 3 is chosen so that a wrong clock cannot hide. The present counts say that 0.5 real seconds fall between 20 and 40 frames, which puts a frame at no less than about an eightieth of a second. Twenty frames at triple speed are then at least 0.75 scaled seconds, so a wait of 0.5 on scaled time would already have removed the object when the test asserts that it is still there. The fades gain in the same way: after 31 frames a DisableAfter of 1 on scaled time would have turned the panel off before its alpha is compared with 1.

In the motion test I append the sequence after the existing assertions, so none of them changes its frame. By its end the clock is still well below π on the assumed frame length. That matters for the yaw, because eulerAngles normally reports a negative angle as its value plus 360, and the direct comparison with 30 times the sine would then fail for a reason unrelated to the clock.

FollowObjectPosition is a useful contrast there. It copies a position and needs no clock, and the present test already moves its target after 30 frames and expects the copy one step later. I repeat this with the scale at 0, which shows that a paused loop still updates components. I leave out a paused repeat for keep and fall, since these lines place each of them only once and do not establish that they act again later.

One more case puts both kinds side by side. A sway, a ping-pong rotation and a wait of 0.5 start together, run 10 frames, and are then paused. Ten frames later the waiting object must still exist, and 20 after that it must be gone, the same totals of 20 and 40 as in the existing test. Meanwhile the sway and the yaw keep the values they had at the pause. After ten frames back at normal speed both must have grown and match the sine again.

What still has to be checked is the components themselves. The comments describe the pulse and the motion as functions of time, so I expect them to read Time.time, and then all of this passes as it stands. If one of them uses unscaled time on purpose, the new cases will say so, and the expectation should be settled for that component. The header comment also needs new wording, because zero is no longer the only scale the tests set and the aim is now to tell the two clocks apart.

@@ -2,8 +2,11 @@
  * Checks small visual and behaviour components by adding each with its fields set by name. The
  * tests run the frame loop for a number of frames and compare transforms, colours and active
  * states with what the components should have made from the clock. Several tests set
- * Time.timeScale to 0 so that only components driven by unscaled time change.
+ * Time.timeScale, to 0 among other values, to tell the two clocks apart: components driven by
+ * scaled time must slow down, stop and resume with it, and components driven by unscaled time
+ * must take as long as ever.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,22 @@
 	public class EffectComponentsTests
 	{
 		public EffectComponentsTests() { FrameLoop.Reset(); }
+
+		// Runs the given number of frames at normal speed, at half speed, paused and at normal
+		// speed again, and calls the check with Time.time after each stretch. From the half speed
+		// on, scaled and unscaled time differ, so a component on the wrong clock fails the check.
+		private static void AtEachTimeScale(int frames, Action<float> check)
+		{
+			foreach (float scale in new[] { 1f, 0.5f, 0f, 1f })
+			{
+				Time.timeScale = scale;
+				float before = Time.time;
+				FrameLoop.Run(frames);
+				// The clock itself must stand still in the paused stretch and only there.
+				Assert.Equal(scale > 0f, Time.time > before);
+				check(Time.time);
+			}
+		}
 
 		[Fact]
 		public void ScalingEffectsGrowAndRestoreTheScale()
@@ -75,6 +94,18 @@
 			Assert.Equal(2f * Mathf.Sin(Time.time), sway.transform.position.x, 4);
 			Assert.Equal(target.position, follow.transform.position);
 			Assert.Equal(Vector3.up, fall.transform.localPosition);
+			// pingPong and sway keep to the scaled clock when it slows down, stops and resumes.
+			// The time stays below π here, so the yaw is never negative.
+			AtEachTimeScale(20, t =>
+			{
+				Assert.Equal(Mathf.Sin(t) * 30f, pingPong.transform.eulerAngles.y, 2);
+				Assert.Equal(2f * Mathf.Sin(t), sway.transform.position.x, 4);
+			});
+			// follow needs no clock and still copies its target while the game is paused.
+			Time.timeScale = 0f;
+			target.position = new Vector3(-3f, 0f, 1f);
+			FrameLoop.Step();
+			Assert.Equal(target.position, follow.transform.position);
 		}
 
 		[Fact]
@@ -102,15 +133,19 @@
 			Assert.False(a.activeSelf);
 		}
 
-		[Fact]
-		public void WaitAndDestroyRemovesOrHidesItsObjectAfterRealTime()
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(1f)]
+		[InlineData(3f)]
+		public void WaitAndDestroyRemovesOrHidesItsObjectAfterRealTime(float timeScale)
 		{
 			var destroyed = Add<WaitAndDestroy>("destroyed", "WaitTime", 0.5f);
 			var hidden = Add<WaitAndDestroy>("hidden", "WaitTime", 0.5f, "DisableInsteadOfDestroy", true);
-			// With time scale 0, only unscaled time moves. The 0.5-second wait has not run out
-			// after 20 frames but has after 40. Then one object is gone, and the other keeps its
-			// component but is inactive.
-			Time.timeScale = 0f;
+			// With time scale 0, only unscaled time moves. With 3, scaled time passes 0.5 seconds
+			// well before frame 20. At every scale the 0.5-second wait has not run out after 20
+			// frames but has after 40. Then one object is gone, and the other keeps its component
+			// but is inactive.
+			Time.timeScale = timeScale;
 			FrameLoop.Run(20);
 			Assert.True(destroyed.gameObject != null);
 			FrameLoop.Run(20);
@@ -139,8 +174,11 @@
 			Assert.InRange(scale.x, 0.5f, 1.5f);
 		}
 
-		[Fact]
-		public void ScreenFadesDarkenAndClearInRealTime()
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(1f)]
+		[InlineData(3f)]
+		public void ScreenFadesDarkenAndClearInRealTime(float timeScale)
 		{
 			var fadeInOut = Add<FadeInOut>("fade");
 			var image = fadeInOut.gameObject.AddComponent<Image>();
@@ -149,7 +187,8 @@
 			var group = panel.AddComponent<CanvasGroup>();
 			group.alpha = 0f;
 			Set(panel.AddComponent<FadeOnEnable>(), "FadeTime", 0.5f, "DisableAfter", 1f);
-			Time.timeScale = 0f;
+			// The frame counts below are real time, so they hold whatever the time scale is.
+			Time.timeScale = timeScale;
 			FrameLoop.Run(30);
 			Assert.Equal(0f, image.color.a);
 			int mid = 0, end = 0;
@@ -179,14 +218,41 @@
 			var laser = Add<LaserPulsation>("laser", "Speed", 10f, "Size", 0.3f);
 			var line = laser.gameObject.AddComponent<LineRenderer>();
 			line.widthMultiplier = 2f;
-			FrameLoop.Run(20);
-			float t = Time.time;
 			// With amount 1, alpha 0.5 and alphaSpeed 2, the scale and alpha follow the sine of
 			// Time.time as written. The laser's width is its starting 2 times (1 + 0.3·sin(10·(t +
-			// cos t))).
-			Assert.Equal(1f + Mathf.Sin(t * 5f) / (2f * Mathf.PI), pulse.transform.localScale.x, 4);
-			Assert.Equal(1f - Mathf.Abs(Mathf.Sin(t * 2f) * 0.5f), image.color.a, 4);
-			Assert.Equal(2f * (1f + Mathf.Sin((t + Mathf.Cos(t)) * 10f) * 0.3f), line.widthMultiplier, 4);
+			// cos t))). All three hold at any time scale, as t is the scaled time.
+			AtEachTimeScale(20, t =>
+			{
+				Assert.Equal(1f + Mathf.Sin(t * 5f) / (2f * Mathf.PI), pulse.transform.localScale.x, 4);
+				Assert.Equal(1f - Mathf.Abs(Mathf.Sin(t * 2f) * 0.5f), image.color.a, 4);
+				Assert.Equal(2f * (1f + Mathf.Sin((t + Mathf.Cos(t)) * 10f) * 0.3f), line.widthMultiplier, 4);
+			});
+		}
+
+		[Fact]
+		public void PausingMidwayHoldsMotionButNotARunningWait()
+		{
+			var sway = Add<RotateAroundObject>("sway", "maxTranslation", 2f, "translationSpeed", 1f);
+			var pingPong = Add<RotateObjectPingPong>("pingpong", "frequency", 30f);
+			var waiting = Add<WaitAndDestroy>("waiting", "WaitTime", 0.5f);
+			FrameLoop.Run(10);
+			float x = sway.transform.position.x, yaw = pingPong.transform.eulerAngles.y;
+			Assert.True(x > 0f && yaw > 0f);
+			// The wait began before the pause and runs on through it: the object is still there
+			// after 20 frames in all and gone after 40. The motion stays where the pause caught it.
+			Time.timeScale = 0f;
+			FrameLoop.Run(10);
+			Assert.True(waiting.gameObject != null);
+			FrameLoop.Run(20);
+			Assert.True(waiting.gameObject == null);
+			Assert.Equal(x, sway.transform.position.x, 4);
+			Assert.Equal(yaw, pingPong.transform.eulerAngles.y, 2);
+			// Back at normal speed the motion goes on from there, without the paused time.
+			Time.timeScale = 1f;
+			FrameLoop.Run(10);
+			Assert.True(sway.transform.position.x > x && pingPong.transform.eulerAngles.y > yaw);
+			Assert.Equal(2f * Mathf.Sin(Time.time), sway.transform.position.x, 4);
+			Assert.Equal(Mathf.Sin(Time.time) * 30f, pingPong.transform.eulerAngles.y, 2);
 		}
 
 		[Fact]
